Pausing a clip loses its playback speed. Pause sets the speed to zero and keeps no record of the old value, and Resume applies whatever it is handed, or 1 by default. A clip slowed to 0.5 therefore comes back at full speed unless every caller tracks the speed itself.

Please add a ResumeAtPausedSpeed(GameObject, animName) call that continues the clip at the speed it had when it was paused. Pausing twice must not lose that speed, and a clip with none on record should continue at 1. Existing Play, Pause, IsPause and Resume calls must give the results they give now.

Pause here is nothing more than a write of 0.0f to the speed of the clip's state. The time is left alone, which is why the clip can later continue from the same frame. The cost is that the speed is the only place where the playback rate lives, and Pause overwrites it. Once that line has run, nothing in these lines can say whether the clip was running at 0.5, 1 or 3.

Resume does not hide this. Its comment says that it sets the given speed, default 1, and not the speed the clip had before Pause. So the burden sits with the caller, who must know the right number at the moment of resuming. The animation player does this for its own clip by passing currAnimationSpeed, but for the move box clip it passes a fixed 1.0f. That is correct only as long as nobody plays the move box clip at another rate.

A concrete case shows the gap. A clip runs at 1.5 and Pause is called, so its speed is 0. Resume without a speed argument then sets 1, and the clip carries on a third slower than before. With the new call, Pause records 1.5 before it writes the zero, and ResumeAtPausedSpeed writes 1.5 back. A clip running backwards at -1 is worse off today, because a default Resume makes it change direction, while the new call returns it to -1.

I consider changing Resume itself so that a missing speed means the remembered one. That reads nicely, but it silently changes what a two-argument call does today, and the default of 1 is stated in its comment. A separate method makes the choice explicit at the call site and leaves the old contract alone. The name says which speed is meant, so nobody has to remember a rule about omitted arguments.

Another route is to let Pause return the old speed and have the caller pass it to Resume. That needs no storage, but it only moves the bookkeeping, since each caller still needs a field per clip and has to guard it against a second Pause that returns 0. The class is the one place that sees both the pause and the resume, so I want the record kept there.

The record has to be keyed by something stable. The AnimationState is tempting, but it is a thin handle on a native object, and I do not trust its hash to stay the same once the owner is destroyed. The Animation component is an ordinary Unity object with an identity that lasts, so I key on the component first and on the clip name second. Two objects that play a clip of the same name then cannot disturb each other.

A static table keyed by components raises the question of lifetime. If an object is destroyed while one of its clips is paused, no resume ever comes and its entry would stay for good. I clear such entries when a component is first added to the table, because that is the only moment when the table grows. Unity's own comparison reports a destroyed component as equal to null, while the reference itself is still a valid dictionary key, so the entry can be found and removed. The scan covers only objects that currently have a remembered speed, which is probably a handful.

The scan collects the dead keys into a list first and removes them afterwards, because a dictionary must not be modified while its keys are being enumerated. In the normal course, forgetting the last remembered clip of a component also removes the component's own entry. The table therefore goes back to empty once everything has been resumed.

Pausing twice is the edge case most likely to go wrong. If Pause recorded the speed unconditionally, a clip at 2 paused twice would end up with 0 on record, and resuming would leave it frozen. So Pause records only when the current speed is not zero. On the second call the speed is already 0, the record of 2 stays, and ResumeAtPausedSpeed gives 2.

The record should count only while the clip is still standing at zero. Any caller that gets hold of the state can write a speed directly, so a clip paused at 2 may already be moving at 0.5 when ResumeAtPausedSpeed arrives. In that case the newer value is the deliberate one, and I leave it alone and only drop the record. IsPause already answers exactly that question by comparing the speed with 0.0f, so the new method asks it instead of repeating the comparison.

Two existing writers of the speed need to drop the record. Resume sets an explicit speed, which replaces whatever was there before the pause. The immediate branch of Play rewinds the clip and assigns its speed argument, which starts a new run. Without this, a clip paused at 2 and then played again with speed 0 would still have 2 on record, and the new call would bring back a rate from the earlier run. Both keep assigning the same speed as before, so callers see no difference there.

That leaves a clip that stands at zero without ever having gone through Pause, for example one resumed with speed 0, which IsPause already counts as paused. There is no earlier speed to return to, so I fall back to 1, which is also what Resume uses by default. I note this beside the comment in IsPause, because that is where a reader meets the case. A missing clip gets the same treatment as in Resume: a log line and a return, with nothing changed.

The overview comment at the top also has to change. It says that Pause and Resume work only by writing the speed and that this one value is their whole state, which stops being true once Pause keeps a record. The remaining cost is small, as the table needs the generic collections namespace and nothing else from outside.

A test should pin down the round trip at 1.5 and at -1, the double pause at 2, and the fallback to 1 for a clip resumed with 0. It should also check that a plain Resume after a pause at 1.5 still gives 1, and that a speed written directly after Pause survives ResumeAtPausedSpeed. Two objects sharing a clip name, paused at different speeds, should each get their own back. Last, pausing a clip, destroying its object and then pausing a clip on another object should raise no exception, since that is the path through the clean-up.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that drive a GameObject's legacy Animation component by clip name. Play sets the
  * wrap mode through SetWrapMode, then either starts the clip from time zero or queues it with a
- * cross-fade. Pause and Resume work only by writing the clip state's speed, and IsPause reads that
- * same speed, so these three share that one value as their state.
+ * cross-fade. Pause and the Resume calls work by writing the clip state's speed, and IsPause reads
+ * that same speed. Pause also remembers the speed it replaces, so that ResumeAtPausedSpeed can put
+ * it back; the remembered speed only counts while the clip still stands at zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -68,6 +70,9 @@
 					// restart from zero.
 					o.animation[animName].time	= 0.0f;
 					o.animation[animName].speed = speed;
+
+					// This is a new run with its own speed, so one kept by an earlier Pause is stale.
+					ForgetPausedSpeed( o.animation, animName );
                     
 				}
 			}
@@ -106,6 +111,11 @@
 			Debug.LogError( "AnimationController Pause null : " + animName );
 			return;
 		}
+		// A clip that already stands at zero keeps the speed remembered by the first Pause.
+		float			currSpeed	= o.animation[animName].speed;
+		if( currSpeed != 0.0f )
+			RememberPausedSpeed( o.animation, animName, currSpeed );
+
 		// The speed becomes zero while the time is kept, so Resume continues from the same frame.
 		o.animation[animName].speed	= 0.0f;	
 	}
@@ -118,7 +128,8 @@
 			return false;
 		}
 		
-		// A clip resumed with speed 0 also counts as paused.
+		// A clip resumed with speed 0 also counts as paused. It has no remembered speed, so
+		// ResumeAtPausedSpeed continues it at 1.
 		if( o.animation[animName].speed == 0.0f )
 			return true;
 		
@@ -134,9 +145,27 @@
                 return;
            }
 
-           // Sets the given speed, default 1, not the speed the clip had before Pause.
+           // Sets the given speed, default 1, not the speed the clip had before Pause. That one
+           // is dropped here; ResumeAtPausedSpeed is the call that restores it.
            o.animation[animName].speed = speed;
+           ForgetPausedSpeed(o.animation, animName);
      }
+
+	// Continues a paused clip at the speed it had when Pause was called, or at 1 if none is known.
+	public static void ResumeAtPausedSpeed( GameObject o, string animName )
+	{
+		if( o.animation[animName] == null )
+		{
+			Debug.Log( "AnimationController ResumeAtPausedSpeed null : " + animName );
+			return;
+		}
+
+		// A clip that is moving again was given its speed after Pause, so that speed stays.
+		if( IsPause( o, animName ) )
+			o.animation[animName].speed	= GetPausedSpeed( o.animation, animName );
+
+		ForgetPausedSpeed( o.animation, animName );
+	}
 	
 	public	static	void			SetWrapMode( GameObject o, string animName, WrapMode wrapMode )
 	{
@@ -160,6 +189,59 @@
 		}
 	}
 	
+	// Speeds that Pause replaced with zero, by component and then by clip name.
+	private	static	readonly	Dictionary<Animation, Dictionary<string, float>>	pausedSpeeds
+								= new Dictionary<Animation, Dictionary<string, float>>();
+	
+	private	static	void			RememberPausedSpeed( Animation anim, string animName, float speed )
+	{
+		Dictionary<string, float>	speeds;
+		if( !pausedSpeeds.TryGetValue( anim, out speeds ) )
+		{
+			// The table only grows here, so this is also where destroyed objects are cleared out.
+			RemoveDestroyedAnimations();
+			
+			speeds	= new Dictionary<string, float>();
+			pausedSpeeds.Add( anim, speeds );
+		}
+		speeds[animName]	= speed;
+	}
+	
+	private	static	float			GetPausedSpeed( Animation anim, string animName )
+	{
+		Dictionary<string, float>	speeds;
+		float						speed;
+		if( pausedSpeeds.TryGetValue( anim, out speeds ) && speeds.TryGetValue( animName, out speed ) )
+			return speed;
+		
+		return 1.0f;
+	}
+	
+	private	static	void			ForgetPausedSpeed( Animation anim, string animName )
+	{
+		Dictionary<string, float>	speeds;
+		if( !pausedSpeeds.TryGetValue( anim, out speeds ) )
+			return;
+		
+		speeds.Remove( animName );
+		if( speeds.Count == 0 )
+			pausedSpeeds.Remove( anim );
+	}
+	
+	private	static	void			RemoveDestroyedAnimations()
+	{
+		var destroyed = new List<Animation>();
+		foreach( Animation anim in pausedSpeeds.Keys )
+		{
+			// Unity's == reports a destroyed component as null; the key itself is still usable.
+			if( anim == null )
+				destroyed.Add( anim );
+		}
+		
+		foreach( Animation anim in destroyed )
+			pausedSpeeds.Remove( anim );
+	}
+	
 	public	static	void			SetAnimTime( GameObject o, string name, float time )
 	{
 		o.animation[name].time	= time;
